The report's title and its description each work out for themselves which transaction type applies, repeating the same long expression. Only a comment asks that the two be kept the same, so a change to one could leave a title describing one type and a description another. The rule for choosing the type should be stated once and serve both, with titles and descriptions unchanged.

GetReportName and GetReportDescription both start by computing a local reportType with the same conditional: if SelectedTxnType on the filter provider is null or zero, take this.type, otherwise cast the selection to int. The rule is copied in full, and the comment in GetReportDescription admits the risk by saying that it must use the same fallback so that the description matches the title. Nothing enforces that. Someone who adjusts the fallback in one method and misses the other gets a mismatched report heading, and the compiler stays silent.

I want the rule in one private method, GetEffectiveReportType, with both methods switching directly on its result. The comment about null, zero and the meaning of -1 and 1 to 4 moves there with the logic it explains. The reminder about matching fallbacks then has no purpose, because the two methods can no longer disagree on how the type is chosen. I considered going further and joining the titles and descriptions in one table keyed by type, but the texts are not what is duplicated. The two switches are easy to read as they stand, and rewriting them would put wording at risk for little gain.

The expression is also awkward to read because it spells out the whole DataViewModel.FilterPropertyProvider.SelectedTxnType chain three times on one line. In the new method I read it once into a local, then use an early return for the fallback. I declare the local with var so that it keeps whatever type the property has; that is probably a nullable integer, given the null test and the cast, and the comparisons and the cast to int apply to it just as they do now. A single read gives the same answer provided the getter is a plain one, which I expect.

Some values show that the outcome holds. With this.type at 3 and a null selection, the present conditional yields 3, and the new method returns this.type, also 3. A selection of 0 goes the same way. With this.type at 3 and a selection of -1, the present code takes the cast branch and gets -1, so the name is "Recurring Transactions"; the new method passes over the fallback, returns -1, and the switch reaches the same case. Negative values must keep counting as real selections, so the test has to stay an equality with zero and not become a "greater than zero" check.

The new method is private, and neither existing method changes its signature, so nothing outside the class has to change. A test should pin down the name and description together for a null selection, a zero selection, -1, and a single type that differs from the one given at construction. Checking the pair in each case guards the property that matters here: both texts always speak of the same type.

@@ -44,17 +44,30 @@
         }
 
         /// <summary>
+        /// Get the report type that both the report name and the description are based on.
+        /// </summary>
+        /// <returns>The type selected in the filter, or the type given at construction if none is selected.</returns>
+        private int GetEffectiveReportType()
+        {
+            // A null or zero filter uses the type given at construction; any other filter value
+            // takes priority. Type -1 means all recurring transactions, and 1 to 4 are single
+            // types.
+            var selectedType = DataViewModel.FilterPropertyProvider.SelectedTxnType;
+            if (selectedType == null || selectedType == 0)
+            {
+                return this.type;
+            }
+
+            return (int)selectedType;
+        }
+
+        /// <summary>
         /// Get the report name.
         /// </summary>
         /// <returns>String value of the report title.</returns>
         private string GetReportName()
         {
-            // A null or zero filter uses the type given at construction; any other filter value
-            // takes priority. Type -1 means all recurring transactions, and 1 to 4 are single
-            // types.
-            int reportType = DataViewModel.FilterPropertyProvider.SelectedTxnType == null || DataViewModel.FilterPropertyProvider.SelectedTxnType == 0 ? this.type : (int)DataViewModel.FilterPropertyProvider.SelectedTxnType;
-
-            switch (reportType)
+            switch (this.GetEffectiveReportType())
             {
                 case -1:
                     return "Recurring Transactions";
@@ -77,11 +90,7 @@
         /// <returns>String value of description of this report.</returns>
         private string GetReportDescription()
         {
-            // This must use the same fallback as GetReportName so that the description matches the
-            // title.
-            int reportType = DataViewModel.FilterPropertyProvider.SelectedTxnType == null || DataViewModel.FilterPropertyProvider.SelectedTxnType == 0 ? this.type : (int)DataViewModel.FilterPropertyProvider.SelectedTxnType;
-
-            switch (reportType)
+            switch (this.GetEffectiveReportType())
             {
                 // This text is the same as the description of the Recurring Transaction List
                 // report.
